Make control point fitting usable for real survey networks. The four-parameter solver refuses anything but exactly two pairs, so extra points that would average out measurement errors can't be used. The seven-parameter solver works on raw earth-centred coordinates, where the shift is almost inseparable from rotation and scale, and digits are lost. Accept two or more pairs for the plane fit, with the error text saying so and two-pair results unchanged. Make the spatial fit numerically stable; small changes in its parameters are fine. Callers also need per-point misfits and one overall figure for either transform.

There are two solvers here that turn matched control points into parameter objects, and each is weak in its own way. CalcFourParam throws as soon as the count is not 2, so a third surveyed point is not merely ignored, it makes the call fail. CalcSevenParam accepts any number of points, but sets the problem up so that much of the precision of a double is spent before the answer appears.

The seven-parameter trouble is in the design matrix. The shift columns hold 1, and the scale and rotation columns hold the raw X, Y and Z. For earth-centred coordinates those are millions of metres, while a city network spans perhaps tens of kilometres. Two sources with X of 3000000 and 3010000 put those two values next to a column of ones, and over the whole network each coordinate column is nearly a multiple of the shift column.

The solution is then taken from the inverse of AᵀA, and forming that product squares the conditioning of A. With columns that differ by a factor of millions and are also close to dependent, a double's roughly sixteen digits can be used up. The shift, scale and rotation can then trade off against one another through rounding alone, and nothing in the result says so.

The cure that fits this code is to measure both point sets from their own centroids. The two X values above become -5000 and 5000 if they are the whole X spread, and the shift drops out of the unknowns because the centroid of a least-squares fit maps to the centroid of the targets. What remains is s and s times the three angles, so A has four columns of comparable size. The mathematics of the linear model is the same; only the arithmetic is kinder.

I consider scaling the columns or swapping the inverse for an orthogonal decomposition. Scaling alone leaves the near dependence between shift and rotation in place. A decomposition would need new matrix machinery, whereas Transpos, Invers and the product are already used here and are adequate once the system is small and centred.

The shift then has to be recovered. I could compute it from the same linearised rotation, but the parameters are consumed by SevenParamTrans, which uses the full rotation. For an angle of five arc seconds, about 2.4e-5 radians, the second-order term is near 3e-10, and multiplied by an earth radius that is about two millimetres. So I run the source centroid through SevenParamTrans with a zero shift and take the difference from the target centroid. The centre of the network then lands where it should under the transform that is really applied.

That does mean fitted seven-parameter values move slightly against what comes out today, both from the better conditioning and from that second-order term. I think this is the right trade, since the numbers that move are the ones today's arithmetic determines poorly. Parameter objects that already exist are not touched, because the transform itself does not change.

One contract needs care. The description of CalcSevenParam allows the target list to be longer than the source list. If I averaged the whole target list, an extra entry would drag the target centroid away and corrupt every row. The centroid loop therefore runs to the source count for both lists, and the comment says the extra targets are ignored.

For the plane case, more than two pairs has a closed form. After centring, p and q, which stand for K·cos T and K·sin T, are sums of products divided by the summed squared source distances. T comes from Atan2 and K from the length of (p, q), and the shift from the centroids. No matrix is needed. With exactly two pairs the same formula would agree mathematically, but I keep the present two-pair arithmetic in place, so existing results stay the same to the last digit and only the larger counts go to the fit.

An example shows the difference. The pairs (0,0), (1,0), (0,1) to (10,10), (10,12), (8,10) throw today because the count is 3. In the new fit the centroids are (1/3, 1/3) and (28/3, 32/3), p is 0, q is 2, and so T is π/2, K is 2, DX is 10 and DY is 10. Those are the values the description already gives for the first two of these pairs alone, which is what a consistent third point should produce.

If the third target is mismeasured as (8, 10.3), p becomes 0.15 and q becomes 1.925, with DX 9.925 and DY 10.075. The misfits are (-0.075, 0.075), (0.075, 0) and (0, -0.075), so the error is spread over the network instead of going unnoticed. The overall figure is the square root of 0.0225 / 3, about 0.087. A swapped axis or a mistyped point would stand out in the same way, only far larger.

That is why the misfits belong with the fit. A least-squares answer always looks plausible, and only transformed-minus-target values show whether it deserves trust. I compute them through SevenParamTrans and FourParamTrans, so they describe what users of the parameters will get, including parameters that come from somewhere other than these solvers. The overall figure divides by the number of points and not by the redundancy; with two plane pairs it is practically zero and says nothing about quality, which the comment has to state.

Some degenerate inputs stay the caller's duty. Collinear points still leave the spatial rotation undetermined, now in a 4×4 matrix instead of a 7×7 one, and how Invers reacts to a singular matrix still has to be checked. Plane source points that all coincide make the divisor zero or nearly so, the same precondition the two-pair case has. Fewer than two plane pairs, or lists of different lengths, still throw before any arithmetic, and the message now asks for at least two pairs instead of two.

Tests should pin down the two-pair example, the consistent and the disturbed three-pair cases above, and the exception for one pair and for unequal lists. For the spatial fit, I would generate city-sized points at earth-centred magnitudes, transform them with known small parameters, fit, and require misfits well below a millimetre. Comparing DX, DY and DZ with the known values directly needs a looser tolerance, because a small network determines them weakly however the arithmetic is arranged. One further case should append a stray target and expect the same parameters.

@@ -4,7 +4,9 @@
  * conversion in both directions, the seven-parameter spatial similarity transform, and the
  * four-parameter plane transform with its inverse. CalcSevenParam and CalcFourParam derive
  * parameter objects from matched control points, and those objects go straight into
- * SevenParamTrans and FourParamTrans. The methods chain together: BLH2XYZ output can go through
+ * SevenParamTrans and FourParamTrans. Pairs beyond the minimum are adjusted by least squares, and
+ * SevenParamResiduals, FourParamResiduals and ResidualRms tell how well a parameter object fits a
+ * set of pairs. The methods chain together: BLH2XYZ output can go through
  * SevenParamTrans and back through XYZ2BLH before GaussProjectForward. The class holds no state.
  */
 using System;
@@ -274,47 +276,55 @@
         }
 
         /// <summary>
-        /// Solves seven parameters by least squares from matched 3D points. Each point adds three
-        /// rows (X, Y, Z) to the design matrix. The unknowns are the shift, a scale s, and s times
-        /// each small rotation angle, which linearizes the rotation used by SevenParamTrans. At
-        /// least three non-collinear points are needed so that AᵀA (7×7) can be inverted. toXYHs
-        /// must have at least as many entries as fromXYHs.
+        /// Solves seven parameters by least squares from matched 3D points. Both point sets are
+        /// reduced to their centroids first, and each point adds three rows (X, Y, Z) to the design
+        /// matrix. The unknowns are a scale s, and s times each small rotation angle, which
+        /// linearizes the rotation used by SevenParamTrans; the shift then follows from the two
+        /// centroids. At least three non-collinear points are needed so that AᵀA (4×4) can be
+        /// inverted. toXYHs must have at least as many entries as fromXYHs; extra ones are ignored.
         /// </summary>
         public static SevenParam CalcSevenParam(List<XYZ> fromXYHs, List<XYZ> toXYHs)
         {
-                        //构造设计矩阵A
-            double[,] a = new double[fromXYHs.Count * 3, 7];
+            // Earth-centred coordinates are millions of metres while a network spans only
+            // kilometres. Working from the centroids keeps that large common part out of AᵀA.
+            int count = fromXYHs.Count;
+            double fromX = 0, fromY = 0, fromZ = 0;
+            double toX = 0, toY = 0, toZ = 0;
+            for (int i = 0; i < count; i++)
+            {
+                fromX += fromXYHs[i].X / count;
+                fromY += fromXYHs[i].Y / count;
+                fromZ += fromXYHs[i].Z / count;
+                toX += toXYHs[i].X / count;
+                toY += toXYHs[i].Y / count;
+                toZ += toXYHs[i].Z / count;
+            }
+
+            //构造设计矩阵A
+            // The columns belong to s, s·WX, s·WY and s·WZ.
+            double[,] a = new double[count * 3, 4];
             for (int i = 0; i < a.GetLength(0); i++)
             {
                 if (i % 3 == 0)
                 {
-                    a[i, 0] = 1;
+                    a[i, 0] = fromXYHs[i / 3].X - fromX;
                     a[i, 1] = 0;
-                    a[i, 2] = 0;
-                    a[i, 3] = fromXYHs[i / 3].X;
-                    a[i, 4] = 0;
-                    a[i, 5] = -fromXYHs[i / 3].Z;
-                    a[i, 6] = +fromXYHs[i / 3].Y;
+                    a[i, 2] = fromZ - fromXYHs[i / 3].Z;
+                    a[i, 3] = fromXYHs[i / 3].Y - fromY;
                 }
                 else if (i % 3 == 1)
                 {
-                    a[i, 0] = 0;
-                    a[i, 1] = 1;
+                    a[i, 0] = fromXYHs[i / 3].Y - fromY;
+                    a[i, 1] = fromXYHs[i / 3].Z - fromZ;
                     a[i, 2] = 0;
-                    a[i, 3] = (fromXYHs[i / 3].Y);
-                    a[i, 4] = (fromXYHs[i / 3].Z);
-                    a[i, 5] = 0;
-                    a[i, 6] = (-fromXYHs[i / 3].X);
+                    a[i, 3] = fromX - fromXYHs[i / 3].X;
                 }
                 else if (i % 3 == 2)
                 {
-                    a[i, 0] = 0;
-                    a[i, 1] = 0;
-                    a[i, 2] = 1;
-                    a[i, 3] = (fromXYHs[i / 3].Z);
-                    a[i, 4] = (-fromXYHs[i / 3].Y);
-                    a[i, 5] = fromXYHs[i / 3].X;
-                    a[i, 6] = 0;
+                    a[i, 0] = fromXYHs[i / 3].Z - fromZ;
+                    a[i, 1] = fromY - fromXYHs[i / 3].Y;
+                    a[i, 2] = fromXYHs[i / 3].X - fromX;
+                    a[i, 3] = 0;
                 }
             }
             NNMatrix A = new NNMatrix(a);
@@ -323,15 +333,15 @@
             {
                 if (i % 3 == 0)
                 {
-                    b[i, 0] = toXYHs[i / 3].X;
+                    b[i, 0] = toXYHs[i / 3].X - toX;
                 }
                 else if (i % 3 == 1)
                 {
-                    b[i, 0] = toXYHs[i / 3].Y;
+                    b[i, 0] = toXYHs[i / 3].Y - toY;
                 }
                 else if (i % 3 == 2)
                 {
-                    b[i, 0] = toXYHs[i / 3].Z;
+                    b[i, 0] = toXYHs[i / 3].Z - toZ;
                 }
             }
             NNMatrix B = new NNMatrix(b);
@@ -346,30 +356,60 @@
             // angle is divided by s to remove the scale folded into it.
             SevenParam param = new SevenParam
             {
-                DX = split[0, 0],
-                DY = split[1, 0],
-                DZ = split[2, 0],
-                K = split[3, 0] - 1,
-                WX = split[4, 0] / split[3, 0],
-                WY = split[5, 0] / split[3, 0],
-                WZ = split[6, 0] / split[3, 0],
+                DX = 0,
+                DY = 0,
+                DZ = 0,
+                K = split[0, 0] - 1,
+                WX = split[1, 0] / split[0, 0],
+                WY = split[2, 0] / split[0, 0],
+                WZ = split[3, 0] / split[0, 0],
                 paramType = BaseParam.TYPE_SEVEN_PARAM
             };
+            // With the shift still zero, SevenParamTrans only scales and rotates the source
+            // centroid. What is then missing to the target centroid is the shift.
+            double rotatedX, rotatedY, rotatedZ;
+            SevenParamTrans(param, fromX, fromY, fromZ, out rotatedX, out rotatedY, out rotatedZ);
+            param.DX = toX - rotatedX;
+            param.DY = toY - rotatedY;
+            param.DZ = toZ - rotatedZ;
             return param;
         }
 
         /// <summary>
-        /// Derives four parameters from exactly two point pairs. T is the change in bearing of the
-        /// baseline, K is the ratio of baseline lengths, and DX, DY make the first source point
-        /// land exactly on the first target point. Example: from (0,0),(1,0) to (10,10),(10,12)
-        /// gives T = π/2, K = 2, DX = 10, DY = 10.
+        /// Returns one row per point pair with the X, Y, Z misfit: the source point after
+        /// SevenParamTrans minus the target point.
+        /// </summary>
+        public static double[,] SevenParamResiduals(SevenParam param, List<XYZ> fromXYHs, List<XYZ> toXYHs)
+        {
+            double[,] residuals = new double[fromXYHs.Count, 3];
+            for (int i = 0; i < fromXYHs.Count; i++)
+            {
+                double x, y, z;
+                SevenParamTrans(param, fromXYHs[i].X, fromXYHs[i].Y, fromXYHs[i].Z, out x, out y, out z);
+                residuals[i, 0] = x - toXYHs[i].X;
+                residuals[i, 1] = y - toXYHs[i].Y;
+                residuals[i, 2] = z - toXYHs[i].Z;
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// Derives four parameters from two or more point pairs. With two pairs, T is the change in
+        /// bearing of the baseline, K is the ratio of baseline lengths, and DX, DY make the first
+        /// source point land exactly on the first target point. Example: from (0,0),(1,0) to
+        /// (10,10),(10,12) gives T = π/2, K = 2, DX = 10, DY = 10. With more pairs the result is
+        /// the least-squares fit over all of them.
         /// </summary>
         public static FourParam CalcFourParam(List<XY> fromXYs, List<XY> toXYs)
         {
-            // Any other count, or mismatched list sizes, throws before any arithmetic is done.
-            if (fromXYs.Count != 2 || fromXYs.Count != toXYs.Count)
-            {
-                throw new Exception("四参数求解需要传递两对已知点");
+            // Fewer than two pairs, or mismatched list sizes, throws before any arithmetic is done.
+            if (fromXYs.Count < 2 || fromXYs.Count != toXYs.Count)
+            {
+                throw new Exception("四参数求解需要传递至少两对已知点");
+            }
+            if (fromXYs.Count > 2)
+            {
+                return FitFourParam(fromXYs, toXYs);
             }
 
             double ex = fromXYs[1].X - fromXYs[0].X;
@@ -396,6 +436,64 @@
             return param;
         }
 
+        /// <summary>
+        /// Least-squares solution of the four parameters, taken relative to the centroids of both
+        /// point sets. The source points must not all coincide.
+        /// </summary>
+        private static FourParam FitFourParam(List<XY> fromXYs, List<XY> toXYs)
+        {
+            int count = fromXYs.Count;
+            double fromX = 0, fromY = 0, toX = 0, toY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                fromX += fromXYs[i].X / count;
+                fromY += fromXYs[i].Y / count;
+                toX += toXYs[i].X / count;
+                toY += toXYs[i].Y / count;
+            }
+
+            double p = 0, q = 0, sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double ex = fromXYs[i].X - fromX;
+                double ey = fromXYs[i].Y - fromY;
+                double fx = toXYs[i].X - toX;
+                double fy = toXYs[i].Y - toY;
+                p += ex * fx + ey * fy;
+                q += ex * fy - ey * fx;
+                sum += ex * ex + ey * ey;
+            }
+            // After the division p is K·cos(T) and q is K·sin(T).
+            p /= sum;
+            q /= sum;
+
+            return new FourParam
+            {
+                DX = toX - p * fromX + q * fromY,
+                DY = toY - q * fromX - p * fromY,
+                T = Math.Atan2(q, p),
+                K = sqrt(p * p + q * q),
+                paramType = BaseParam.TYPE_FOUR_PARAM
+            };
+        }
+
+        /// <summary>
+        /// Returns one row per point pair with the X, Y misfit: the source point after
+        /// FourParamTrans minus the target point.
+        /// </summary>
+        public static double[,] FourParamResiduals(FourParam param, List<XY> fromXYs, List<XY> toXYs)
+        {
+            double[,] residuals = new double[fromXYs.Count, 2];
+            for (int i = 0; i < fromXYs.Count; i++)
+            {
+                double x, y;
+                FourParamTrans(param, fromXYs[i].X, fromXYs[i].Y, out x, out y);
+                residuals[i, 0] = x - toXYs[i].X;
+                residuals[i, 1] = y - toXYs[i].Y;
+            }
+            return residuals;
+        }
+
         #region utils
 
         public static double degree2rad(double d)
@@ -418,6 +516,21 @@
         }
 
         /// <summary>
+        /// Root mean square of the point misfits, with one point per row. It divides by the number
+        /// of points, not by the redundancy, so a plane fit from only two pairs gives practically
+        /// zero whatever the quality of the points.
+        /// </summary>
+        public static double ResidualRms(double[,] residuals)
+        {
+            double sum = 0;
+            foreach (double v in residuals)
+            {
+                sum += v * v;
+            }
+            return sqrt(sum / residuals.GetLength(0));
+        }
+
+        /// <summary>
         /// Replaces the [x] and [y] placeholders with the numbers as text and evaluates the result
         /// with DataTable.Compute. Example: "[x]*2+[y]" with x = 3 and y = 1 becomes "3*2+1", which
         /// gives 7. Number formatting follows the current culture.
